The list picker dialogs carry code that repeats itself or does nothing. The map picker searches for the same list view twice after the generic picker has already found it, and one of those results is never used. The generic picker overrides two view lifecycle methods only to forward them, the map picker keeps an empty click handler, and its rows repeat the same icon call for every access level. Please simplify this so each step happens once and a specialised picker can adjust the list easily. What users see and how the dialogs behave must stay exactly the same.

The generic picker's OnCreateDialog finds the MvxListView under Resource.Id.listView, assigns ItemTemplateId from ItemTemplate and returns the dialog. The map picker wants to do more to that same list, but the only place it can join in is OnCreateDialog itself, after the base call. By then the base's local variable is gone, so the override has to search DialogContentView again. It does so twice, into listView and listView2, and only listView2 is ever used.

So opening a map picker costs three searches for one view: one in the base and two in the override. The cost is small, but the reading cost is not. Two names for the same object make a reader look for a difference that does not exist, and the comment in the map picker even has to explain that the same id is looked up again. The cause is that the base keeps its list view to itself, so I want to fix it there rather than only drop the unused local.

The base will do the lookup and pass the view to a protected virtual SetUpListView, whose default body is the existing ItemTemplateId assignment. The map picker overrides that method instead of OnCreateDialog. It calls the base version first, then sets ItemsSource, builds its adapter and assigns it. It no longer needs its own dialog variable or return statement, because the base still owns both.

I also consider a protected property that returns the list view. That would remove the repeated lookup expression, but each read would search again unless I add a field, and it could be read before base.OnCreateDialog has run, when the content view is probably not there yet. A method that receives the view as an argument has neither problem: it is called at the one moment when the view is known, and the parameter says what the override is allowed to work on.

Order matters here and I keep it. Today the template id is set first, then the list's ItemsSource, then the adapter's ItemsSource, and the adapter goes onto the list last. Calling base.SetUpListView at the top of the override gives the same sequence. It is tempting to drop listView.ItemsSource, since the adapter is given the same items. I leave it alone, because MvxListView may carry state over from the old adapter when a new one is assigned, and that would have to be checked in MvvmCross first.

Take a map picker whose view model holds three items. Under the present lines the base finds the list and sets the template, then the override finds the list twice more, sets the three items through listView2 and installs the adapter on it. Under the new lines the base finds the list once and SetUpListView applies the template, the same three items and the same adapter to it. The list ends up in the same state, and the dialog returned is still the one the base creates.

The generic picker's OnViewCreated and OnCreateView overrides pass their arguments straight to the base and do nothing else, so without them the inherited methods run with the same arguments. A subclass that calls base.OnViewCreated still compiles, since the method is inherited. ListView_ItemClick in the map picker has an empty body and is private by default, so no other class can attach it. Clicks are handled by OnItemClick, whose last step is executing OKCommand, and I do not touch that.

In the row code, the switch on item.Access calls lockIcon.SetImageResource in four branches that differ only in the drawable. I move the choice into a private GetLockIconResource and make the call once. The subtle case is an access value outside the four: today no branch matches and the ImageView keeps whatever it showed. A helper that had to return some drawable would change that, so it returns a nullable int and GetView skips the call on null. I give it the item rather than the access value, so its signature does not depend on how Access is typed.

Two rows show that this holds. If a recycled row shows lock_half and is reused for an item with NoAccess, the present switch sets lock_fully; the helper returns lock_fully and GetView sets it. If the same row is reused for an item whose access matches none of the four, the present code leaves lock_half in place; the helper returns null and lock_half stays as well. Keeping an old icon there is arguably odd, but changing it would alter what users see, so it does not belong in this work.

The class names stay as they are; the program's resource ids include entries called ListPickerDialogView and NativeListPickerDialogView, and nothing here affects them. A test should pin down that a map picker's list has the custom adapter after OnCreateDialog, that a plain text picker still gets its template id, and that each of the four access levels gives its own drawable. One more case should reuse a row for an unmatched access value and check that the icon is left alone.

@@ -43,19 +43,18 @@
             // listView.
             var listView = DialogContentView.FindViewById<MvxListView>(Resource.Id.listView);
 
+            SetUpListView(listView);
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Called by OnCreateDialog with the dialog's list view; subclasses override it to adjust
+        /// the list, calling the base first so that ItemTemplate is still applied.
+        /// </summary>
+        protected virtual void SetUpListView(MvxListView listView)
+        {
             listView.ItemTemplateId = ItemTemplate;
-
-            return dialog;
-        }
-
-        public override void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState)
-        {
-            base.OnViewCreated(view, savedInstanceState);
-        }
-
-        public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
-        {
-            return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
         /// <summary>
@@ -175,15 +174,13 @@
             get { return Resource.Layout.ItemMapSelectDialog; }
         }
 
-        public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedState)
-        {
-            var dialog = base.OnCreateDialog(savedState);
-            var listView = DialogContentView.FindViewById<MvxListView>(Resource.Id.listView);
-
-            // The same listView id is looked up again; ItemsSource is set on the list before the
-            // custom adapter replaces the list's adapter.
-            var listView2 = DialogContentView.FindViewById<MvxListView>(Resource.Id.listView);
-            listView2.ItemsSource = ViewModel.Items;
+        protected override void SetUpListView(MvxListView listView)
+        {
+            base.SetUpListView(listView);
+
+            // ItemsSource is set on the list before the custom adapter replaces the list's
+            // adapter.
+            listView.ItemsSource = ViewModel.Items;
 
             // The adapter needs the current top Activity for its LayoutInflater and the dialog's
             // binding context for the MvxAdapter base; Items is shared, not copied, so Count and
@@ -194,9 +191,7 @@
                         ViewModel.Items);
 
             adapter.ItemsSource = ViewModel.Items;
-            listView2.Adapter = adapter;
-
-            return dialog;
+            listView.Adapter = adapter;
         }
 
         public void OnItemClick(Android.Widget.AdapterView parent, Android.Views.View view, int position, long id)
@@ -209,10 +204,6 @@
             // The result is stored before OKCommand runs, so the command sees the clicked item.
             ViewModel.Result = result;
             ViewModel.OKCommand.Execute(null);
-        }
-
-        void ListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
-        {
         }
 
         public class MapDialogListingAdapter : MvvmCross.Platforms.Android.Binding.Views.MvxAdapter
@@ -262,25 +253,32 @@
                 // or not the item is selected.
                 sharedIndicator.Visibility = item.IsSelected ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
 
-                // Each known access level maps to one lock drawable; an access value outside these
-                // four leaves the ImageView unchanged, so a recycled row keeps its previous icon.
+                var lockIconResource = GetLockIconResource(item);
+                if (lockIconResource.HasValue)
+                {
+                    lockIcon.SetImageResource(lockIconResource.Value);
+                }
+
+                return view;
+            }
+
+            // Each known access level maps to one lock drawable; an access value outside these
+            // four gives null, and GetView then leaves a recycled row's previous icon in place.
+            private static int? GetLockIconResource(MapPickerDialogItem item)
+            {
                 switch (item.Access)
                 {
                     case Model.Security.LFAccessControl.NoAccess:
-                        lockIcon.SetImageResource(Resource.Drawable.lock_fully);
-                        break;
+                        return Resource.Drawable.lock_fully;
                     case Model.Security.LFAccessControl.ReadOnly:
-                        lockIcon.SetImageResource(Resource.Drawable.lock_half);
-                        break;
+                        return Resource.Drawable.lock_half;
                     case Model.Security.LFAccessControl.ReadWrite:
-                        lockIcon.SetImageResource(Resource.Drawable.lock_none);
-                        break;
+                        return Resource.Drawable.lock_none;
                     case Model.Security.LFAccessControl.FullControl:
-                        lockIcon.SetImageResource(Resource.Drawable.shared);
-                        break;
+                        return Resource.Drawable.shared;
+                    default:
+                        return null;
                 }
-
-                return view;
             }
         }
     }
